When choosing the line an import starts from, the user can only pick from the short preview, which stops just past 50 rows. Data that begins further down a sheet cannot be imported from the right place. A start line saved earlier beyond the preview is also silently pulled back to the last previewed row when the step opens.

Let the user bring more rows into the preview on demand, keeping the line already chosen. A saved start line, including one from the CSV settings, should come back intact whenever the data reaches that far. The first preview of a sheet stays as short as now, and so does the preview other steps request.

The number of rows in the preview does two jobs here. It keeps the grid small, which is its purpose, and it also sets the upper bound of the start line, because the handler that builds the preview assigns `FirstLine.Maximum = table.Rows.Count`. The fill takes its limit from `MaxRowInTable`, which is 50, and the comment on that constant says the table can hold one row more. The highest start line the user can choose is therefore 51, however long the sheet is.

Loading saved settings has the same limit and hides it. `DataLoad` builds the preview and then sets `FirstLine.Value` to the smaller of `settings.first_line + 1` and `FirstLine.Maximum`. Take a sheet of 200 rows with a saved `first_line` of 79. The control should show 80, but the maximum is 51, so it shows 51. Saving the step probably writes the counter back less one, in which case passing through the step is enough to turn 79 into 50 without any message.

The simplest remedy would be a bigger `MaxRowInTable`. That only moves the limit, and it makes every first preview slower. It would also affect the column format step, which fills its own preview through `FillDataTableForPreview` with a source and a table. I leave that method and the constant alone and give this control its own current limit, `m_iPreviewRows`, which starts at the constant.

Another way would be to raise `FirstLine.Maximum` beyond the rows in the grid and load more when the value passes them. I decide against it because the existing comment records that `FirstLine_ValueChanged` indexes the grid rows with the value minus one. Keeping the maximum equal to the loaded row count preserves that rule. Loading from inside a value change would also pump messages in the middle of a counter update, which is hard to reason about.

So growth becomes an explicit action: a link at the right end of the caption above the grid, shown only while the source has rows beyond the preview. Each click doubles the limit, so 50 becomes 100, then 200, then 400. An enlarged preview is read again from the beginning, and doubling keeps both the number of clicks and the amount of repeated reading modest for a start line deep in the sheet. It also lets me reuse the existing fill and grid binding instead of appending to a bound view.

The preview building moves into `Load_preview`, which takes one flag saying whether the chosen line survives. Picking a sheet resets the limit to 50 and passes false, so the counter returns to 1 as it does today. The link passes true, so the counter is left alone. The flag is applied after the fill has finished, which means a click on a grid row during loading is respected as well.

For saved lines I add `ShowPreviewUpTo`. It does nothing when the line is already within `FirstLine.Maximum` or when there are no further rows. Otherwise it sets the limit to the line plus `MaxRowInTable`, so the user sees rows below the start line and not only those above it. With the 200-row sheet and `first_line` 79, the requested line is 80 and the limit becomes 130. The table then holds 131 rows, the maximum is 131 and the counter shows 80.

If the saved line lies beyond the end of the data, the smaller-of expression still matters. For a 60-row sheet and the same saved 79, the enlarged read gets all 60 rows, the maximum is 60 and the counter shows 60. There is nothing better to show there, and the step still opens without an error. The cost is that a distant saved line makes the source be read twice on opening, first for the short preview and then for the longer one. I accept that in exchange for leaving the sheet handler free of special cases.

`Apply` needs the same call. It moves the step assembly on and then assigns `StartWithLineNumber` straight to the counter, and `NumericUpDown` throws outside its range. Moving on probably loads this step again with a short preview, while the dialog may have accepted a line from an extended one. Without extending first, my change would turn a legitimate choice such as 80 into an exception. A number past the real end of the data still throws, as it does now.

Availability of more rows needs a field as well as the link's visibility. A WinForms control reports `Visible` as false while its parent is hidden, and `DataLoad` may well run before the step is on screen. Asking the link itself could then skip the extension in exactly the case it is meant for. The `MoreRowsAvailable` property therefore remembers the flag and mirrors it to the link. It is also cleared when the sheet list is emptied, so a new batch with no sheets cannot inherit the answer of the previous one.

Reentrancy deserves care because the present code already checks, after the fill, whether another sheet was picked while the preview loaded. Comparing the sheet index alone is no longer enough: someone could start a longer preview of a sheet, pick a second sheet and return to the first before the outer call resumes. The index would match while the shorter preview is already on screen. I compare the row limit too, so the older result is dropped. Hiding the link for the duration of a load prevents a click from attaching the old sheet's line to a newly picked one.

The link appears when the table holds more rows than the limit, which follows from the extra row the fill allows. I prefer this to `source.Count`, since it relies on what was actually read. A source of exactly 51 rows is an odd case: everything is already visible, yet the link shows once, and a click reloads the same 51 rows and hides it. The caption keeps its wording and its comparison, only with the current limit, so a 200-row source reads 50 of 200 first and 100 of 200 after a click.

If an enlarged read fails, the exception travels on as it does for a sheet choice. The old rows remain in the grid and the link stays hidden, so the control does not claim something it has not loaded. After a successful extension the grid is bound afresh, and I add no scrolling to the selected row. The counter keeps the number and the selection is applied again, so the choice itself is not lost.

Tests should pin down the boundaries with a fake batch. A 200-row source opens with a maximum of 51, and one click gives 101 with the selected line unchanged. A saved `first_line` of 79 shows 80, and the same setting on 60 rows shows 60. Picking another sheet after extending returns to a maximum of 51 and line 1. A source with 50 rows or fewer never offers the link. For CSV, applying a start line of 80 on long data must set the counter and not throw.

@@ -2,7 +2,8 @@
  * Shows a preview of one table or sheet from an import source and lets the user pick the line the
  * import starts from, or, for CSV-type sources, opens a dialog for encoding and layout settings.
  * DataLoad reads the saved settings into the controls. The preview is filled on a worker thread
- * through static fields. Clicks on grid cells and row selectors move the FirstLine counter, which
+ * through static fields. It starts short and grows when the user asks for more rows or when a saved
+ * start line lies below it. Clicks on grid cells and row selectors move the FirstLine counter, which
  * greys the rows above it. DataSave writes the chosen sheet, the start line and the column names
  * back into the settings.
  */
@@ -55,10 +56,17 @@
 		private static System.Exception m_error;
 		private static int m_iMaxRowInTable;
 		/// <summary>
-		/// The preview holds at most this many rows plus one, because the worker stops only after
-		/// the count goes past this limit.
+		/// The first preview of a sheet holds at most this many rows plus one, because the worker
+		/// stops only after the count goes past this limit.
 		/// </summary>
 		public const int MaxRowInTable = 50;
+		/// <summary>
+		/// Row limit of the preview on this control. It starts at MaxRowInTable for every sheet
+		/// and grows when more rows are requested.
+		/// </summary>
+		private int m_iPreviewRows = MaxRowInTable;
+		private bool m_bMoreRowsAvailable = false;
+		private LinkLabel lnkMoreRows;
 		public delegate void FirstLineDoubleClickHandler();
 		public event FirstLineDoubleClickHandler FirstLineDoubleClickEvent;
 		/// <summary>
@@ -85,9 +93,12 @@
 			m_iItemCount = source_batch.GetSource(0).Count;
 			SourceStreamChanged();
 			Load_cboxTableNames(settings.start_page);
+			// The saved line may lie below the first preview, so the preview is extended to it.
+			ShowPreviewUpTo(settings.first_line + 1);
 			// Set after the preview, because the preview handler resets Value to 1 and Maximum to
 			// the preview row count. Settings keep a zero-based line and the control shows it
-			// one-based, so first_line 4 shows as 5, clamped to Maximum.
+			// one-based, so first_line 4 shows as 5. Maximum clamps it only when the source has
+			// fewer rows than the saved line.
 			FirstLine.Value = Math.Min(settings.first_line + 1, FirstLine.Maximum);
 			bool bfile =
 				settings.type == SourceType.CSV ||
@@ -186,6 +197,21 @@
 			get { return m_bChoosingFirstLineEnabled; }
 		}
 
+		/// <summary>
+		/// Tells whether the source has rows below the preview, and shows the link that loads
+		/// them. The flag is kept apart from the link, because Visible reads as false while the
+		/// step itself is not on the screen.
+		/// </summary>
+		private bool MoreRowsAvailable
+		{
+			set
+			{
+				m_bMoreRowsAvailable = value;
+				lnkMoreRows.Visible = value;
+			}
+			get { return m_bMoreRowsAvailable; }
+		}
+
 		public void Close()
 		{
 			//закрываем соединения
@@ -225,6 +251,7 @@
 			this.btnCsvLoad = new System.Windows.Forms.Button();
 			this.cboxTableNames = new System.Windows.Forms.ComboBox();
 			this.lGrid = new System.Windows.Forms.Label();
+			this.lnkMoreRows = new System.Windows.Forms.LinkLabel();
 			this.lFirstLine = new System.Windows.Forms.Label();
 			this.FirstLine = new System.Windows.Forms.NumericUpDown();
 			this.pnl = new System.Windows.Forms.Panel();
@@ -262,6 +289,19 @@
 			this.lGrid.Size = new System.Drawing.Size(560, 16);
 			this.lGrid.TabIndex = 3;
 			this.lGrid.Text = "Предварительный просмотр (первые 50 из 200)";
+			// 
+			// lnkMoreRows
+			// 
+			this.lnkMoreRows.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lnkMoreRows.Location = new System.Drawing.Point(424, 48);
+			this.lnkMoreRows.Name = "lnkMoreRows";
+			this.lnkMoreRows.Size = new System.Drawing.Size(160, 16);
+			this.lnkMoreRows.TabIndex = 3;
+			this.lnkMoreRows.TabStop = true;
+			this.lnkMoreRows.Text = "Показать больше строк";
+			this.lnkMoreRows.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lnkMoreRows.Visible = false;
+			this.lnkMoreRows.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMoreRows_LinkClicked);
 			// 
 			// lFirstLine
 			// 
@@ -309,6 +349,7 @@
             this.pnlFirstLine,
             this.lTableName,
             this.gridData,
+            this.lnkMoreRows,
             this.lGrid,
             this.CsvPanel});
 			this.pnl.Location = new System.Drawing.Point(0, 0);
@@ -417,6 +458,8 @@
 			try
 			{
 				cboxTableNames.Items.Clear();
+				// Without a selected sheet there is nothing to extend.
+				MoreRowsAvailable = false;
 				foreach (string table_name in m_SourceBatch.GetSourceNames())
 				{
 					cboxTableNames.Items.Add(table_name);
@@ -529,23 +572,61 @@
 		}
 		private void Load_cboxTableNames(object Sender, System.EventArgs e)
 		{
+			// Every picked sheet starts again with the short preview and with its first line.
+			m_iPreviewRows = MaxRowInTable;
+			Load_preview(false);
+		}
+		/// <summary>
+		/// Each click doubles the preview. The source is read again from its beginning, so
+		/// doubling keeps the number of repeated reads small on the way to a distant line.
+		/// </summary>
+		private void lnkMoreRows_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			m_iPreviewRows = m_iPreviewRows * 2;
+			Load_preview(true);
+		}
+		/// <summary>
+		/// Extends the preview so that it holds the given one-based line, if the source has that
+		/// many rows. Does nothing when the line is already in the preview.
+		/// </summary>
+		private void ShowPreviewUpTo(int line)
+		{
+			if (!MoreRowsAvailable || line <= FirstLine.Maximum)
+				return;
+			// The extra rows let the user see the data below the line, not only above it.
+			m_iPreviewRows = line + MaxRowInTable;
+			Load_preview(true);
+		}
+		/// <summary>
+		/// Builds the preview of the selected sheet with the current row limit. The chosen first
+		/// line is kept when the same sheet is only extended, and goes back to 1 otherwise.
+		/// </summary>
+		private void Load_preview(bool keep_first_line)
+		{
 			int selected_index = cboxTableNames.SelectedIndex;
-			ISource source = m_SourceBatch.GetSource(cboxTableNames.SelectedIndex);
+			int preview_rows = m_iPreviewRows;
+			// The fill pumps messages, so the link is hidden until the new preview is ready.
+			MoreRowsAvailable = false;
+			ISource source = m_SourceBatch.GetSource(selected_index);
 			System.Data.DataTable table = new System.Data.DataTable(cboxTableNames.SelectedItem.ToString());
-			FillDataTableForPreview(source, table);
+			FillDataTableFragment(source, table, preview_rows);
 			// Another sheet picked while this preview loaded has already shown its own preview.
-			if (selected_index != cboxTableNames.SelectedIndex)
+			// The limit is compared too, because the user may have left this sheet and come back
+			// to it, which starts it again with the short preview.
+			if (selected_index != cboxTableNames.SelectedIndex || preview_rows != m_iPreviewRows)
 				return;
-			// With fewer than 50 source rows the label omits the "first 50 of N" count. For
-			// example, a source of 200 rows reads "first 50 of 200".
-			lGrid.Text = MaxRowInTable > source.Count ?
+			// With fewer source rows than the limit the label omits the "first N of M" count. For
+			// example, a source of 200 rows reads "first 50 of 200", then "first 100 of 200".
+			lGrid.Text = preview_rows > source.Count ?
 					string.Format("Предварительный просмотр") :
-					string.Format("Предварительный просмотр (первые {0} из {1})", MaxRowInTable, source.Count);
+					string.Format("Предварительный просмотр (первые {0} из {1})", preview_rows, source.Count);
 			gridData.BeginInit();
 			ResetGrid();
 			gridData.DataSource = Utils.CreateDataView(table);
 			Load_gridData();
 			gridData.EndInit();
+			// The worker goes one row past the limit only when the source has that row.
+			MoreRowsAvailable = table.Rows.Count > preview_rows;
 			if (table.Rows.Count == 0)
 			{
 				FirstLine.Enabled = false;
@@ -556,7 +637,12 @@
 				// Keeps FirstLine inside the preview, so FirstLine_ValueChanged can always index
 				// DataRows with Value minus one.
 				FirstLine.Maximum = table.Rows.Count;
-				FirstLine.Value = 1;
+				if (!keep_first_line)
+				{
+					FirstLine.Value = 1;
+				}
+				// The grid rows are new, so the selection and the grey rows are set again even
+				// when the value has not changed.
 				FirstLine_ValueChanged(null, null);
 			}
 		}
@@ -666,8 +752,11 @@
 		{
 			// хак дабы закрыть шаг назад
 			m_StepAssembly.Next_ForChoosedSourceBatch();
+			// The line may have been chosen from an extended preview, while the step now shows a
+			// short one again.
+			ShowPreviewUpTo((int)m_Settings.CsvProperty.StartWithLineNumber);
 			// NumericUpDown throws if the value lies outside Minimum to Maximum, so
-			// StartWithLineNumber must fall within the current preview.
+			// StartWithLineNumber must not go past the last row of the source.
 			FirstLine.Value = m_Settings.CsvProperty.StartWithLineNumber;
 		}
 		public void Save()
